The race test pins down only one race: two laps from waypoint 1, CPU on line 4.5. A one-lap or three-lap race is never run, so a lap total that only works when it is 2 would go unnoticed. The test also checks the lap counter only once the race is over, not that it rises as the player comes back round to block 0. Two things are not covered at all: that cars hold still until started, and that a race in progress holds while the game is paused. The trap test checks pausing, but the race test does not.

The first race test today loads the level in mode 1 and places a player car and a CPU car at waypoint 1. It sets `g_nRace_TotalCircle` to 2 for both and starts them. It then steps up to 4000 frames while either car runs, recording each block change in `path` and `cpuPath`. Each time the player changes block, it checks that `CreateTraps.g_n_Player_Rech_Block` follows. Afterwards both paths must equal `Enumerable.Range(0, 2 * n + 1).Select(i => i % n)`, both cars must have stopped, and `g_nCircle` must be 2. The CPU's accumulated distance must be within half a unit of twice `g_fLen_Track`, the race time must exceed 10, and the clock must stand for the 90 frames after the finish.

Every number in that check is tied to two laps. The expected path length, the frame budget, the lap count and the distance target all assume a total of 2. A car that stops one lap early or late for other totals would pass. The same goes for an off-by-one in the lap counter that happens to cancel at 2. Also, `g_nCircle` is read only at the end. If it jumped to 2 early, or counted on the wrong block, the test would still pass.

The cleanest way to cover other totals is to turn the test into an xUnit theory over the lap total and the CPU's track line. I will keep its name so nothing that refers to it by name breaks. The data will be (1, 4.5), (2, 4.5) and (3, 1.5). The (2, 4.5) row is exactly today's case, so nothing that is checked now stops being checked. The 3-lap row also moves the CPU to another line, so line following gets exercised over a longer race. The start stays at waypoint 1. The path checks assume the lap starts and ends at block 0, and starting elsewhere would mean guessing whether laps count from the finish line or from the car's own start.

Each assertion scales with `laps`. The expected path becomes `Enumerable.Range(0, laps * n + 1).Select(i => i % n)`. The frame budget becomes `2000 * laps`, which is 4000 for two laps as today. The lap count must equal `laps`. The CPU's distance must be within the same ±0.5 of `laps * g_fLen_Track`. The race time bound becomes `5 * laps`, which is exactly 10 for two laps, so today's check keeps its strength and the other cases get a proportionate floor.

The new check inside the race is on the lap counter along the way. Each time the player enters a new block, the test records `player.g_nCircle` next to it, and also records it once at the start. Entry i of the path is then block `i % n`, and the counter there should be `i / n`. It reads 0 through the whole first lap, turns 1 on reaching block 0 again, and so on up to `laps` at the last entry. Say the track had 30 waypoints and `laps` were 1. The path would be 31 entries, 0 through 29 and then 0, and the counts 30 zeros followed by a single 1. Today only that final 1 is checked. After the race, the counter must still read `laps` 90 frames later, and the player must still sit on the last expected block, which is 0.

The recording loop is pulled out into a `Drive` helper so the theory body stays readable. It takes the two cars, a frame budget and three lists to fill. It seeds each list with the present block or count, then steps one frame at a time while either car runs. It keeps the existing check that a change of the player's block reaches `CreateTraps.g_n_Player_Rech_Block` on the same frame.

It also adds one more check: the CPU's `g_Race_fAccDistance` never drops by more than 0.01 from one frame to the next. The final distance check only looks at the end point. A distance that ran backwards and then caught up, such as a block counted twice and then corrected, would slip through it. The 0.01 slack allows for float noise in how the distance is summed.

I considered also asserting that `g_n_Player_Rech_Block` does not change when the player's block does not. The top of the class warns that other cars may race in the level too, and in mode 1 the race screen probably has its own player car. That car could move the value legitimately, so the assertion stays one-sided, as it is today.

The second gap is pausing. The trap test already shows that `Time.timeScale = 0` stops trap drops, but nothing checks that a race in progress holds. That is at least as visible to a player: cars that creep or a clock that runs during the pause menu. I will add a test next to the trap test, since both are about pausing. It places the player at waypoint 1 and the CPU at waypoint 3, so the two do not start inside each other before either is running. It gives them one lap and lets 60 frames pass for the cars to settle. It then records where the CPU stands and lets 60 more frames pass before starting either car.

At that point neither car may run. The player must still be on block 0, since `Car` sets `g_Race_nLastSetBlock` to `wp - 1`. The CPU must still be on block 2, and it must have moved less than 0.1 across the ground, measured with `Flat`.

The test then starts both cars and runs 120 frames, after which both must be running. It sets `timeScale` to 0, steps one frame so that nothing from the last running frame is still in flight, and records several values: the CPU's position, both cars' blocks, the CPU's accumulated distance and the player's `g_fCircleTime`. After 100 paused frames all of these must be unchanged, and the CPU must still be running, because pausing is not finishing. The test then restores `timeScale` to 1, runs 60 frames, and requires both the CPU's distance and the race clock to have grown. That shows the pause released rather than stopping the race for good.

A test that only checked the frozen state would pass if pausing ended the race, so the resume half matters. Comparing the position exactly is right here. With a zero time step nothing should integrate at all, so any drift is a real leak and not rounding. `timeScale` is restored before the final checks, in the same way the trap test does it, so a failing assertion after that point does not leave the next test paused.

Everything the new code calls already appears in the file in the same way: `Car`, `LoadRace`, `Host.Frames`, `Flat`, the car fields, `RunStart`, `CreateTraps.g_n_Player_Rech_Block` and `Engine.Errors`. `Theory` and `InlineData` come from the xUnit namespace already imported. The helper and the new test are static or test methods of this class only, so no other code depends on them. No existing check is loosened. The two-lap row reproduces every assertion of the old test with the same bounds, and adds the per-block lap counts and the non-decreasing distance on top.

@@ -42,42 +42,65 @@
         return Engine.Behaviours().OfType<T>().Count();
     }
 
-    [Fact]
-    public void Cars_PassWaypointsInOrder_CountLaps_AndStopAfterTheLast()
-    {
-        LoadRace(1);
-        CarAI_CKIT player = Car(6, 1, true);
-        CarAI_CKIT cpu = Car(7, 1, false);
-        cpu.g_fRaceTrackLineID = 4.5f;
-        player.g_nRace_TotalCircle = cpu.g_nRace_TotalCircle = 2;
-        player.RunStart(1);
-        cpu.RunStart(1);
-
-        List<int> path = new List<int> { player.g_Race_nLastSetBlock };
-        List<int> cpuPath = new List<int> { cpu.g_Race_nLastSetBlock };
-        for (int f = 0; f < 4000 && (player.g_bRun || cpu.g_bRun); f++)
+    // Runs the level until neither car runs or the frames are used up, recording the blocks each
+    // car passes and the player's lap count at each of its blocks. The player's blocks reach the
+    // trap dropper as it passes them; the CPU's distance along the track never goes back.
+    static void Drive(CarAI_CKIT player, CarAI_CKIT cpu, int frames, List<int> path, List<int> cpuPath, List<int> circles)
+    {
+        path.Add(player.g_Race_nLastSetBlock);
+        cpuPath.Add(cpu.g_Race_nLastSetBlock);
+        circles.Add(player.g_nCircle);
+        for (int f = 0; f < frames && (player.g_bRun || cpu.g_bRun); f++)
         {
+            float acc = cpu.g_Race_fAccDistance;
             Host.Frames(1);
             if (player.g_Race_nLastSetBlock != path[path.Count - 1])
             {
                 path.Add(player.g_Race_nLastSetBlock);
+                circles.Add(player.g_nCircle);
                 Assert.Equal(player.g_Race_nLastSetBlock, CreateTraps.g_n_Player_Rech_Block);
             }
             if (cpu.g_Race_nLastSetBlock != cpuPath[cpuPath.Count - 1]) cpuPath.Add(cpu.g_Race_nLastSetBlock);
+            Assert.True(cpu.g_Race_fAccDistance >= acc - 0.01f, "cpu went back at frame " + f);
         }
+    }
+
+    // Races of one, two and three laps, the CPU on one line or another.
+    [Theory]
+    [InlineData(1, 4.5f)]
+    [InlineData(2, 4.5f)]
+    [InlineData(3, 1.5f)]
+    public void Cars_PassWaypointsInOrder_CountLaps_AndStopAfterTheLast(int laps, float cpuLine)
+    {
+        LoadRace(1);
+        CarAI_CKIT player = Car(6, 1, true);
+        CarAI_CKIT cpu = Car(7, 1, false);
+        cpu.g_fRaceTrackLineID = cpuLine;
+        player.g_nRace_TotalCircle = cpu.g_nRace_TotalCircle = laps;
+        player.RunStart(1);
+        cpu.RunStart(1);
+
+        List<int> path = new List<int>();
+        List<int> cpuPath = new List<int>();
+        List<int> circles = new List<int>();
+        Drive(player, cpu, 2000 * laps, path, cpuPath, circles);
 
         int n = WPs.Count;
-        List<int> expected = Enumerable.Range(0, 2 * n + 1).Select(i => i % n).ToList();
+        List<int> expected = Enumerable.Range(0, laps * n + 1).Select(i => i % n).ToList();
         Assert.Equal(expected, path);
         Assert.Equal(expected, cpuPath);
+        // The lap count goes up as the player comes back round to block 0, and not before.
+        Assert.Equal(Enumerable.Range(0, laps * n + 1).Select(i => i / n).ToList(), circles);
         Assert.False(player.g_bRun);
         Assert.False(cpu.g_bRun);
-        Assert.Equal(2, player.g_nCircle);
-        Assert.InRange(cpu.g_Race_fAccDistance - 2 * gDat_Battle.g_fLen_Track, -0.5f, 0.5f);
+        Assert.Equal(laps, player.g_nCircle);
+        Assert.InRange(cpu.g_Race_fAccDistance - laps * gDat_Battle.g_fLen_Track, -0.5f, 0.5f);
         float time = player.g_fCircleTime;
-        Assert.True(time > 10, "race time " + time);
+        Assert.True(time > 5 * laps, "race time " + time);
         Host.Frames(90);
         Assert.Equal(time, player.g_fCircleTime);
+        Assert.Equal(laps, player.g_nCircle);
+        Assert.Equal(expected[expected.Count - 1], player.g_Race_nLastSetBlock);
         Assert.True(cpu.rigidbody.velocity.magnitude < 0.1f);
         Assert.Empty(Engine.Errors);
     }
@@ -116,6 +139,53 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Until RunStart a car holds its block; while the game is paused a race holds: no car moves,
+    // no block is passed and the clock stands, and it goes on when the game does.
+    [Fact]
+    public void Race_CarsHoldUntilStarted_AndWhilePaused_ThenGoOn()
+    {
+        LoadRace(1);
+        CarAI_CKIT player = Car(6, 1, true);
+        CarAI_CKIT cpu = Car(7, 3, false);
+        cpu.g_fRaceTrackLineID = 4.5f;
+        player.g_nRace_TotalCircle = cpu.g_nRace_TotalCircle = 1;
+        Host.Frames(60);
+        Vector3 parked = cpu.transform.position;
+        Host.Frames(60);
+        Assert.False(player.g_bRun);
+        Assert.False(cpu.g_bRun);
+        Assert.Equal(0, player.g_Race_nLastSetBlock);
+        Assert.Equal(2, cpu.g_Race_nLastSetBlock);
+        Assert.True(Flat(cpu.transform.position - parked) < 0.1f);
+
+        player.RunStart(1);
+        cpu.RunStart(1);
+        Host.Frames(120);
+        Assert.True(player.g_bRun);
+        Assert.True(cpu.g_bRun);
+
+        Time.timeScale = 0;
+        Host.Frames(1);
+        Vector3 at = cpu.transform.position;
+        int block = cpu.g_Race_nLastSetBlock;
+        int playerBlock = player.g_Race_nLastSetBlock;
+        float acc = cpu.g_Race_fAccDistance;
+        float time = player.g_fCircleTime;
+        Host.Frames(100);
+        Assert.Equal(at, cpu.transform.position);
+        Assert.Equal(block, cpu.g_Race_nLastSetBlock);
+        Assert.Equal(playerBlock, player.g_Race_nLastSetBlock);
+        Assert.Equal(acc, cpu.g_Race_fAccDistance);
+        Assert.Equal(time, player.g_fCircleTime);
+        Assert.True(cpu.g_bRun);
+        Time.timeScale = 1;
+
+        Host.Frames(60);
+        Assert.True(cpu.g_Race_fAccDistance > acc, "cpu distance " + cpu.g_Race_fAccDistance);
+        Assert.True(player.g_fCircleTime > time, "race time " + player.g_fCircleTime);
+        Assert.Empty(Engine.Errors);
+    }
+
     // Nothing is pending when the program starts.
     [Fact]
     public void OnlineTraps_NonePendingAtStart_BuiltOnlyFromTheNetFields()
